A rule carries its recipient and its absence in two forms, an embedded object or a plain reference, and the link is not reliably taken from the one that applies. When embedded handling is configured, as it is for the recipient by default, a rule that supplies only the reference is exported without its link and nothing signals it. When the same rule object is filled a second time, a recipient or absence that has since gone from the database rule stays behind. Export should honour a lone reference, and filling should leave only what the database rule holds now.

I start from the pair of fields. Recipient holds the embedded object and Recipient_Ref holds the reference, and Absence has the same pairing. The comment on the recipient pair says that import fills at most one of them, depending on the handling entry. Both directions have to agree on which of the two describes the link, and at present neither does so in every case.

On export, the present code looks up the handling entry first and only then looks at the data. If the entry is non-null, it considers this.Recipient and nothing else. If that is null, the inner condition fails and the method moves on. Recipient_Ref is read only in the branch for a null entry. So the table decides which field is looked at, even when that field is empty and the other one is filled.

This is not a corner that only an unusual setup reaches. The constructor assigns a non-null ExportInfo for Recipient, so the embedded branch is the default. Take a rule with Recipient null and Recipient_Ref pointing at recipient B, while the stored rule links to recipient A. Under the present lines e is non-null, this.Recipient is null, neither Services call runs, and this block leaves the link at A. There is no change log entry and no error either, so the sender has no hint that the reference is ignored.

With the new condition the same input behaves as its content suggests. The first test asks for a non-null entry together with a non-null Recipient and fails, and the second finds Recipient_Ref. SetChangeLogReference records the reference, and SetSingleReference is asked to point the link at B. These are the same two calls, with the same arguments, that the null-entry branch already makes, so I bring in no new way of writing a link.

The import side has the matching weakness. The whole block is guarded by the key being present and gemini.Recipient being non-null, and inside it only one field is assigned. Nothing ever empties a field. On a fresh instance that is harmless, because both start as null. On an instance that is filled again, whatever the earlier fill put there survives.

A concrete case: a rule object is filled from a database rule that links to recipient A, with the default ImportInfo, so Recipient holds A. The recipient is then removed from the database rule and the same object is filled once more. Today the guard is false, the block is skipped and Recipient still holds A. With the new lines both fields are set to null as soon as the key is found, gemini.Recipient is null, and the object ends up with neither form, which matches the database rule.

The two halves belong together. Once export accepts a lone reference, a leftover Recipient_Ref matters more than before, because it could be written back and restore a link that has just been removed. Fixing export alone would give stale references a new way into the database. So I want import to leave the pair in a state that export can trust.

I considered deciding purely by data on export: write the embedded object if there is one, otherwise the reference, whatever the entry says. That goes too far. A null entry means that only the link is written, and SetSingleObject takes the ExportInfo as its last argument, so there would be no settings to hand over. An embedded Recipient under a null entry therefore stays unexported, as it is now. Changing the constructor default to a null entry is no better, since it would stop embedded recipients from being created and written.

When both forms are present under a non-null entry, the embedded object keeps winning. That is today's result, and I see no reason to change it: it carries more information, and a sender that fills both probably means the same recipient. When the entry is null, the reference is used exactly as now. When neither field is set, no call is made and the link is left alone, so a null child still does not clear anything.

On import I deliberately keep the reset inside the key check. Without a key, import has no say over the member, and a subclass or other caller may have put something there on purpose. Absence is in that position by default, because the constructor comment says it gets no handling entries. Its block gets the same treatment so that adding a key does not bring the same fault back, but with the default tables nothing changes for it.

Existing callers should be unaffected in the ordinary case. Absence and NotificationRecipient create a new Rule before they use it, so the reset finds fields that are probably already null. NotificationRecipient also exports its own Rules through SetMultiObject. If a nested rule there carries a lone Recipient_Ref, and its export entry is still the default one, that reference now probably takes effect too. It is worth checking that this agrees with the parent recipient, although a payload that contradicts itself would be at fault in any case.

One point needs checking in Services. The default ExportInfo sets DeleteUnused, and that setting is handed only to SetSingleObject. When a lone reference moves the link from A to B, SetSingleReference receives no ExportInfo, so A probably stays in the database even if nothing else uses it. I accept that: removing an entity because someone sent a reference would be a surprising side effect. I note it at the constructor so that the settings are not read as covering both forms.

The comments have to follow the behaviour. The import comment says that a missing Gemini recipient leaves both fields untouched, which no longer holds once the key is present. The export comment says that a null child in either branch leaves the link alone, which is wrong as soon as the other form can step in. The header and the field summary describe the same rules more briefly and should state the reset and the precedence as well.

Tests should pin down the combinations rather than the happy path. For export with a non-null entry: embedded only, reference only, both, and neither, checking which link results and that the reference case is logged as a reference. With a null entry, an embedded object alone must still write nothing. For import: fill twice with the recipient removed in between, fill twice with the entry switched from non-null to null so that only Recipient_Ref remains, and fill without a key to show that preset values survive. The same set should run for Absence with keys added explicitly.

@@ -2,8 +2,10 @@
  * Maps a rule between the Gemini Clerk.Rule entity and a JSON-serialised Poco, in both directions.
  * FillAutomatically copies each scalar from Gemini unless its Gemini2Poco skip flag is set. It
  * also turns Recipient and Absence into either an embedded object or a reference object, as the
- * import table says. ExportToGeminiObject writes scalars back, gated by the Poco2Gemini flags.
- * ExportReferencedObjects then writes the two links; Services.ExportToGeminiObject calls them in
+ * import table says, and empties whichever form does not apply. ExportToGeminiObject writes
+ * scalars back, gated by the Poco2Gemini flags. ExportReferencedObjects then writes the two links,
+ * taking the reference object when there is no embedded object to write;
+ * Services.ExportToGeminiObject calls them in
  * that order, saving a new entity in between. Protect and Unprotect touch only embedded children.
  */
 using Newtonsoft.Json;
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// Recipient holds the embedded object and Recipient_Ref the reference; import fills at
-		/// most one of them, depending on whether the handling entry is non-null.
+		/// most one of them, depending on whether the handling entry is non-null, and empties the
+		/// other. On export a non-null entry prefers Recipient and falls back to Recipient_Ref; a
+		/// null entry uses Recipient_Ref only. Absence and Absence_Ref work the same way.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public NotificationRecipient Recipient;
@@ -75,7 +79,8 @@
 			ImportReferenceHandling[Clerk.Rule.MemberSchema.Recipient] = new ImportInfo();
 			// On export the recipient is created when missing, matched by DirectoryIdentifier and
 			// has its data written. It is removed when unused and goes into the change log as a
-			// reference.
+			// reference. These settings apply to an embedded Recipient; a lone Recipient_Ref only
+			// sets the link.
 			ExportReferenceHandling[Clerk.Rule.MemberSchema.Recipient] = new ExportInfo() { CreateMissing = true, DeleteUnused = true, ExportData = true, Selector = new ObjectSelector() { SE = Clerk.DirectoryItem.MemberSchema.DirectoryIdentifier }, LogAsReference = true };
 		}
 
@@ -116,37 +121,48 @@
 			if (!ForAllSender_Gemini2Poco_Ignore)
 				ForAllSender = gemini.ForAllSender;
 
-			// No import key or no Gemini recipient leaves both Recipient fields untouched. A null
-			// entry yields a lightweight ReferenceObject. A non-null entry embeds a full
-			// NotificationRecipient, passing noid and the nested ImportInfo down.
-			if (ImportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Recipient) && gemini.Recipient != null)
-			{
-				var i = ImportReferenceHandling[Clerk.Rule.MemberSchema.Recipient];
-				if (i == null)
-				{
-					Recipient_Ref = new NotificationRecipient.ReferenceObject();
-					Recipient_Ref.Fill(gemini.Recipient);
-				}
-				else
-				{
-					Recipient = new NotificationRecipient();
-					Recipient.FillEmbedded(gemini.Recipient, noid, i);
-				}
-			}
-
-			// Absence follows the same three-way choice as Recipient.
-			if (ImportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Absence) && gemini.Absence != null)
-			{
-				var i = ImportReferenceHandling[Clerk.Rule.MemberSchema.Absence];
-				if (i == null)
-				{
-					Absence_Ref = new Absence.ReferenceObject();
-					Absence_Ref.Fill(gemini.Absence);
-				}
-				else
-				{
-					Absence = new Absence();
-					Absence.FillEmbedded(gemini.Absence, noid, i);
+			// No import key leaves both Recipient fields untouched. With a key both are emptied
+			// first, so a second fill keeps nothing of an earlier one, and no Gemini recipient
+			// leaves them null. A null entry yields a lightweight ReferenceObject. A non-null entry
+			// embeds a full NotificationRecipient, passing noid and the nested ImportInfo down.
+			if (ImportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Recipient))
+			{
+				Recipient = null;
+				Recipient_Ref = null;
+				if (gemini.Recipient != null)
+				{
+					var i = ImportReferenceHandling[Clerk.Rule.MemberSchema.Recipient];
+					if (i == null)
+					{
+						Recipient_Ref = new NotificationRecipient.ReferenceObject();
+						Recipient_Ref.Fill(gemini.Recipient);
+					}
+					else
+					{
+						Recipient = new NotificationRecipient();
+						Recipient.FillEmbedded(gemini.Recipient, noid, i);
+					}
+				}
+			}
+
+			// Absence follows the same choice as Recipient, including the reset.
+			if (ImportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Absence))
+			{
+				Absence = null;
+				Absence_Ref = null;
+				if (gemini.Absence != null)
+				{
+					var i = ImportReferenceHandling[Clerk.Rule.MemberSchema.Absence];
+					if (i == null)
+					{
+						Absence_Ref = new Absence.ReferenceObject();
+						Absence_Ref.Fill(gemini.Absence);
+					}
+					else
+					{
+						Absence = new Absence();
+						Absence.FillEmbedded(gemini.Absence, noid, i);
+					}
 				}
 			}
 		}
@@ -353,48 +369,37 @@
 
 			// Without an export key nothing is written. A non-null ExportInfo exports the embedded
 			// Recipient as a NotificationRecipientUser entity, logging it first with
-			// e.LogAsReference. A null entry writes only the link from Recipient_Ref. A null Poco
-			// child in either branch makes this method leave the Gemini link alone.
+			// e.LogAsReference. With a null entry, or when no embedded Recipient is given, only the
+			// link from Recipient_Ref is written. If that is null too, this method leaves the
+			// Gemini link alone.
 			if (ExportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Recipient))
 			{
 				var e = ExportReferenceHandling[Clerk.Rule.MemberSchema.Recipient];
-				if (e != null)
-				{
-					if (this.Recipient != null)
-					{
-						Services.SetChangeLogObject(this, Clerk.Rule.MemberSchema.Recipient, this.Recipient, e.LogAsReference);
-						Services.SetSingleObject<NotificationRecipient, NotificationRecipientUser>(ctx, this.Recipient, gemini, Clerk.Rule.MemberSchema.Recipient, base.IsCreating(gemini), e);
-					}
-				}
-				else
-				{
-					if (this.Recipient_Ref != null)
-					{
-						Services.SetChangeLogReference(this, Clerk.Rule.MemberSchema.Recipient, this.Recipient_Ref);
-						Services.SetSingleReference<NotificationRecipient.ReferenceObject, NotificationRecipientUser>(ctx, this.Recipient_Ref, gemini, Clerk.Rule.MemberSchema.Recipient);
-					}
-				}
-			}
-
-			// Absence uses the same split, with Clerk.Absence as the Gemini type.
+				if (e != null && this.Recipient != null)
+				{
+					Services.SetChangeLogObject(this, Clerk.Rule.MemberSchema.Recipient, this.Recipient, e.LogAsReference);
+					Services.SetSingleObject<NotificationRecipient, NotificationRecipientUser>(ctx, this.Recipient, gemini, Clerk.Rule.MemberSchema.Recipient, base.IsCreating(gemini), e);
+				}
+				else if (this.Recipient_Ref != null)
+				{
+					Services.SetChangeLogReference(this, Clerk.Rule.MemberSchema.Recipient, this.Recipient_Ref);
+					Services.SetSingleReference<NotificationRecipient.ReferenceObject, NotificationRecipientUser>(ctx, this.Recipient_Ref, gemini, Clerk.Rule.MemberSchema.Recipient);
+				}
+			}
+
+			// Absence uses the same split and fallback, with Clerk.Absence as the Gemini type.
 			if (ExportReferenceHandling.ContainsKey(Clerk.Rule.MemberSchema.Absence))
 			{
 				var e = ExportReferenceHandling[Clerk.Rule.MemberSchema.Absence];
-				if (e != null)
-				{
-					if (this.Absence != null)
-					{
-						Services.SetChangeLogObject(this, Clerk.Rule.MemberSchema.Absence, this.Absence, e.LogAsReference);
-						Services.SetSingleObject<Absence, Clerk.Absence>(ctx, this.Absence, gemini, Clerk.Rule.MemberSchema.Absence, base.IsCreating(gemini), e);
-					}
-				}
-				else
-				{
-					if (this.Absence_Ref != null)
-					{
-						Services.SetChangeLogReference(this, Clerk.Rule.MemberSchema.Absence, this.Absence_Ref);
-						Services.SetSingleReference<Absence.ReferenceObject, Clerk.Absence>(ctx, this.Absence_Ref, gemini, Clerk.Rule.MemberSchema.Absence);
-					}
+				if (e != null && this.Absence != null)
+				{
+					Services.SetChangeLogObject(this, Clerk.Rule.MemberSchema.Absence, this.Absence, e.LogAsReference);
+					Services.SetSingleObject<Absence, Clerk.Absence>(ctx, this.Absence, gemini, Clerk.Rule.MemberSchema.Absence, base.IsCreating(gemini), e);
+				}
+				else if (this.Absence_Ref != null)
+				{
+					Services.SetChangeLogReference(this, Clerk.Rule.MemberSchema.Absence, this.Absence_Ref);
+					Services.SetSingleReference<Absence.ReferenceObject, Clerk.Absence>(ctx, this.Absence_Ref, gemini, Clerk.Rule.MemberSchema.Absence);
 				}
 			}
 
